The evaluate data panel refuses to show data for the selected locations whenever any active location in the schedule lacks a geological source, even one that is not selected. Users get only a generic error about locations they did not pick. Whether data can be shown should depend on the geological sources of the selected locations, active or not, so one unfinished location no longer blocks evaluation of the others.

The flag selectionIsFromCurrentScenario claims to describe the selection, but it is computed from allLocations, which holds every active location in the schedule. It is true only if each of those has a GeologicalSource. Since detailDataCanRefresh starts with that flag, a single active location without a source makes it false, CanDetailDataProviderRefresh is never asked, and the panel falls through to EvaluateLocation_GenericError. The neighbouring namesOk check already looks at Locations, and so does the helper call itself, so this one condition is out of step with the rest of the decision.

Take a schedule with active locations A, B and C, where only C has no geological source, and a selection of A and B. Under the present condition, All over the three active locations gives false and the helper is skipped, although neither selected location has a problem. Evaluating the same condition over Locations gives true for A and B, and the helper then decides. If C itself is selected, the result is false both ways and the generic message still appears, which is right because the missing source now belongs to something the user picked.

I want to test the selected locations and rename the local so that it says what it holds. Dropping the source check and relying on the helper alone is tempting, but the helper probably expects locations that have a source, and the existing guard keeps it from being called when an active location lacks one. Keeping the guard and narrowing its scope is the safer choice. I also keep the CurrentSchedule test in front of it, so nothing is asked of the helper when there is no schedule. Adding a check that the selection really belongs to the current schedule would match the old name, but it would introduce a new reason to refuse data, which is not wanted here.

Two edge cases deserve attention. An empty selection passes All, so it reaches the helper even when some active location has no source; today that happens only when every active location has one. The helper's answer for an empty selection therefore still has to be checked, though it is already a case it can receive. A selected location that is inactive and has no source slips past the present check, because only active ones are examined; it will now stop the data from being shown. That is consistent, since the selection is what the panel evaluates, and EvaluateLocationsSection feeds Locations from the selected items of its list.

The comment beside the generic message says that it is also reached when an active location lacks a source, which becomes untrue and has to speak of a selected location instead. The message itself stays. A test should pin down three things: an unselected active location without a source does not block A and B when the helper allows them, selecting the location without a source does give the generic message, and an inactive selected location without a source gives it too.

@@ -235,14 +235,16 @@
             // in the schedule.
             var namesOk = Locations.All(l => !string.IsNullOrEmpty(l.Name));
 
-            // Every active location must have a geological source; with no active locations All is
-            // true, but locationsOk already fails in that case.
-            var selectionIsFromCurrentScenario = CurrentSchedule != null &&
-                                                 allLocations.All(l => l.GeologicalSource!=null);
-
-            // The helper is called only when every active location has a geological source;
+            // Only the selected locations need a geological source, because only their data is
+            // shown. An active location that is not selected may still lack one without hiding
+            // the data of the others. With nothing selected All is true, and the decision is left
+            // to the helper below.
+            var selectionHasGeologicalSources = CurrentSchedule != null &&
+                                                Locations.All(l => l.GeologicalSource != null);
+
+            // The helper is called only when every selected location has a geological source;
             // otherwise this is false without calling it.
-            var detailDataCanRefresh = selectionIsFromCurrentScenario 
+            var detailDataCanRefresh = selectionHasGeologicalSources
                                        && Logic.DataPresentation.DataPresentationHelper.CanDetailDataProviderRefresh(Locations,
                                                                                                                 CurrentScenario);
 
@@ -279,8 +281,9 @@
                 }
                 else if (!detailDataCanRefresh)
                 {
-                    // Also reached when an active location lacks a geological source, because that
-                    // failure shows up only through detailDataCanRefresh.
+                    // Also reached when a selected location lacks a geological source, because that
+                    // failure shows up only through detailDataCanRefresh. Locations outside the
+                    // selection never lead here through a missing source.
                     messagePanel1.MessageText = Localizer.Format(() => Properties.Resources.EvaluateLocation_GenericError);
                 }
 
